The Set Temperature action sends whatever number reaches it. A wired input can override the configured temperature, so a faulty sensor or a mistaken schedule can ask a guest room for 35 °C, and the "15-30" hint on the field holds nobody to that range. Property managers should be able to give the action an optional lowest and highest temperature, and anything outside should be brought to the nearest limit, in test runs as well. A lowest value above the highest should fail with a clear message. Nodes without limits must behave as they do today.

The action takes its target from two sources. The configured temperature is the starting point, and a JSON object input with a numeric temperature property replaces it. The comment at the override describes exactly that: a setting of 22 with an input of 19.5 sends 19.5. Between the end of that override and the test mode branch nothing looks at the number again, so whatever the input carries becomes the target.

The only sign of a sensible range is the "15-30" placeholder on the temperature setting. That is a hint for the person filling in the form, and a dynamic value never passes through the form. The override exists so that a sensor or a schedule can drive the room, and those are the sources most likely to produce an odd number without anyone watching. What is missing is a bound that belongs to the node and applies to the final value, whichever source it comes from.

I could turn the placeholder into a fixed rule of 15 to 30, but that would change results for existing nodes. An unoccupied storeroom kept at 12 would suddenly go to 15. Properties also differ, so the range has to be a choice. I therefore add two optional number settings, minTemperature and maxTemperature, without default values, next to the temperature they restrict. A node saved before they exist has neither key, both values come out as null, and its temperature goes through untouched.

For a value outside the range I prefer moving it to the nearest limit over failing the step. A failed step probably leaves the room at whatever target it had before, which may be worse than the closest allowed temperature. Crossed limits are a different matter. With a minimum of 26 and a maximum of 18 there is no temperature that satisfies both, and picking one quietly would hide a configuration mistake, so that case returns a failed outcome with a message naming both fields. This check also keeps the two bounding steps independent of their order.

Some values show the effect. With a setting of 22, a maximum of 24 and an input object whose temperature is 35, the present code ends up with 35; the new code ends up with 24. With a minimum of 16 and an input of 5, the present result is 5 and the new one is 16. An input of 19.5 between those two limits stays 19.5, and so does any value when both limits are empty.

The position matters. The limits have to come after the override, or the dynamic value would escape them. They also have to come before the test mode branch, so that a test run shows the temperature the node would really send and reveals crossed limits before the workflow goes live. A test run still succeeds without an endpoint, because that check stays later. The later code should be using the same temperature variable for both the request and the reported target, which is worth confirming when I read through the live path.

A few edges need care. The comparison of the two nullable limits is false when either one is missing, so a lone minimum or a lone maximum works and never triggers the failure. Equal limits are allowed and simply fix the temperature. A limit of 0 is a real limit of zero degrees, unlike the duration field beside it, where 0 means permanent, so the labels say that empty is what means no limit. Text that does not parse counts as no limit, and the invariant culture makes "18.5" read the same on every server.

Tests should pin down a value above the maximum, one below the minimum, one exactly on a limit, each limit used alone, and no limits at all, with the value coming once from the setting and once from the input. Crossed limits should fail in test mode as well. The opening comment lists the setting names shared by the definition and the executor, so it has to gain the two new ones, and the comments on the override and on test mode need to mention the limits to stay true.

@@ -3,8 +3,9 @@
  * current climate) and the executor that carries out the set-temperature action against
  * brand-specific HTTP endpoints. The definition declares each capability's settings and output
  * schema, and the executor reads the same setting names from the node (brand, apiEndpoint,
- * apiToken, zoneId, temperature, durationMinutes), so the names must stay in step on both sides.
- * The executor lets a JSON object input override the configured temperature and returns canned
+ * apiToken, zoneId, temperature, minTemperature, maxTemperature, durationMinutes), so the names
+ * must stay in step on both sides. The executor lets a JSON object input override the configured
+ * temperature, holds the result within the optional minimum and maximum, and returns canned
  * output in test mode. Otherwise it sends one PUT with a bearer token and maps failures through
  * FailHttp and FailUser.
  */
@@ -82,6 +83,12 @@
                             Required = true },
                         new SettingDefinition { Name = "temperature", Label = "Target Temperature (°C)", Type = "number",
                             Required = true, DefaultValue = "21", Placeholder = "15-30" },
+                        // The two limits are optional and have no default, so a node saved without
+                        // them keeps sending whatever temperature it is given.
+                        new SettingDefinition { Name = "minTemperature", Label = "Minimum Temperature (°C, empty = no limit)",
+                            Type = "number", Placeholder = "16" },
+                        new SettingDefinition { Name = "maxTemperature", Label = "Maximum Temperature (°C, empty = no limit)",
+                            Type = "number", Placeholder = "24" },
                         new SettingDefinition { Name = "durationMinutes", Label = "Duration (minutes, 0 = permanent)",
                             Type = "number", DefaultValue = "0" },
                     },
@@ -241,7 +248,7 @@
         // Support dynamic temperature from input (e.g. from a sensor or schedule)
         var inputValue = ResolveInput(node, ctx);
         // The input overrides the setting only when it is a JSON object with a numeric temperature
-        // property; for example, input {"temperature": 19.5} with a setting of 22 sends 19.5,
+        // property; for example, input {"temperature": 19.5} with a setting of 22 and no limits sends 19.5,
         // while a bare number input leaves 22 in place.
         if (inputValue is JsonElement je)
         {
@@ -253,8 +260,37 @@
             }
         }
 
-        // Test mode runs after the input override, so its output shows the dynamic temperature; it
-        // also comes before the endpoint check, so a test run succeeds with no endpoint set.
+        // A missing, empty or unparseable limit becomes null and bounds nothing. Both are parsed
+        // with the invariant culture, so "18.5" reads the same on every server.
+        double? minTemperature = double.TryParse(
+            settings.GetValueOrDefault("minTemperature")?.ToString(),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var min) ? min : null;
+        double? maxTemperature = double.TryParse(
+            settings.GetValueOrDefault("maxTemperature")?.ToString(),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var max) ? max : null;
+
+        // Crossed limits leave no allowed temperature, so the step fails, in test mode too. The
+        // comparison is false when either limit is null.
+        if (minTemperature > maxTemperature)
+        {
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "Minimum Temperature cannot be higher than Maximum Temperature.");
+        }
+
+        // The limits hold for the configured and the dynamic temperature alike; for example, an
+        // input of 35 with a maximum of 24 sends 24.
+        if (minTemperature is double lowest && temperature < lowest)
+        {
+            temperature = lowest;
+        }
+        if (maxTemperature is double highest && temperature > highest)
+        {
+            temperature = highest;
+        }
+
+        // Test mode runs after the input override and the limits, so its output shows the
+        // temperature that would be sent; it also comes before the endpoint check, so a test run
+        // succeeds with no endpoint set.
         if (ctx.ExecutionMode == Dalsavik.Core.Engine.ExecutionMode.Test)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
